The rope lowers and reels in at one fixed pace: every chain link is linked or freed 150 ms after the previous step, and that number is buried in the script. Designers cannot make one helicopter's hook drop faster, or make reeling in slower than lowering, without changing code. Lowering and reeling in should each get their own step interval, set per rope in the Unity inspector, both defaulting to today's 150 ms. Existing scenes and prefabs must behave exactly as now. A negative value must not break the rope.

Today `FixedUpdate` drives the rope with three time-gated branches. The first links one more element while `activeHook` is set and `activeChainCnt < ropeElementsCnt - 1`. The second frees the element just above the most recently linked one while the hook is inactive and no crate is attached. The third reconnects the hook joint to the helicopter and hides its sprite once the count is back to zero. All three share one test, `lastActionTime.AddMilliseconds(normalTimeIteration) < DateTime.Now`. `normalTimeIteration` is a private readonly 150, so lowering and reeling in are locked to the same pace for every rope.

The need comes from the game, not from a bug. The hook is the player's way of grabbing crates. How fast it reaches down is part of how a helicopter feels. It is reasonable to want a quick drop with a slow winch, or the other way round. There is no way to get that without editing the constant, and any edit changes every helicopter at once.

I want two public integer fields, `extendStepMilliseconds` and `retractStepMilliseconds`, that Unity serializes and shows in the inspector. The first gates the linking branch. The second gates both the freeing branch and the final hook reset, because that reset is the last stage of reeling in. It should not fire on the lowering pace.

Both fields default to a private constant `defaultStepMilliseconds` of 150. That constant replaces `normalTimeIteration`, so the old value keeps a name in one place. Unity falls back to the field initializer when a serialized object has no stored value for a new field. Existing prefabs should therefore pick up 150 for both fields and keep their timing.

I could have made `normalTimeIteration` public and left one knob. The three branches already read as two jobs, though, and a single value would not allow the asymmetric tuning that is the point. A speed multiplier on top of 150 is another option. Milliseconds match what the code already counts, and a designer can reason about them directly.

To keep `FixedUpdate` readable, I'll move the repeated comparison into a small private helper, `StepIntervalElapsed(int milliseconds)`. It returns whether that many milliseconds have passed since `lastActionTime`. The three conditions then name the interval they use instead of repeating the arithmetic three times.

Negative values need care, and not only for neatness. `lastActionTime` starts at `DateTime.MinValue`. Calling `AddMilliseconds` with a negative number on that value would step below the minimum date and throw. That would break `FixedUpdate` on the first frame for any rope whose interval was typed as negative. The helper therefore clamps with `Math.Max(0, milliseconds)` before adding. This covers both inspector values and changes made from code at runtime. I'll also add an `OnValidate` that clamps both fields with `Mathf.Max` in the editor, so the inspector never shows a value the script would quietly treat differently. A zero interval is allowed: one step per physics tick, which is the fastest the existing structure can go.

Take a rope with ten elements under default settings. The first link happens on the first `FixedUpdate` after `StartHook`. `lastActionTime` is still `MinValue` if the rope was never used, so that step is immediate. Each of the remaining links waits more than 150 ms, and activation stops at a count of nine. That behaviour holds unchanged with both fields at 150, because every gate compares against the same number as before. Now set `extendStepMilliseconds` to 60 and `retractStepMilliseconds` to 300. Lowering then spaces its links just over 60 ms apart. After `HideHook`, each freed element waits more than 300 ms. The hook joint returns to the helicopter only after a further 300 ms past the last freeing step. Each wait is then rounded up to the next fixed step, which probably runs at the physics rate.

There is one interaction to note. `lastActionTime` stays shared between directions, and I mean to keep it that way. If the hook is hidden halfway down, the first freeing step waits the retract interval measured from the last linking step. That is the same rule the code follows today with one value, and it still stops movement from happening twice in quick succession, which the field's comment promises. I'll leave `isCrateAttached` and the rule that a rope holding a crate is never reeled in exactly as they are.

`HideHookImmediate` unwinds the whole rope in one loop by calling `RemoveFirstRopeElement` directly. It bypasses the gate entirely, and that does not change. Its comment names "the 150 ms spacing", which becomes false once the pace is configurable. I'll reword it to refer to the retraction step interval that `FixedUpdate` keeps. Callers elsewhere use `StartHook`, `HideHook`, `HideHookImmediate`, `SetColliders`, `activeHook` and `isCrateAttached`. None of those signatures move, so `ControlScript`, `HookScript` and `CrateZoneScript` still compile and behave as before.

A play-mode test should check four things. With default values, the time between consecutive increments of the active count is still over 150 ms in both directions. With different values, lowering follows only the extend interval, and freeing and the final hook reset follow only the retract interval. A negative interval set at runtime on a fresh rope must not throw on the first `FixedUpdate` and should behave like zero. It is also worth checking that a prefab saved before these fields existed loads with 150 in both.

@@ -40,6 +40,20 @@
     [HideInInspector]
     public bool activeHook;
 
+    /// <summary>
+    ///     Milliseconds to wait between linking successive rope elements while the hook is lowered.
+    ///     Values below zero are treated as zero.
+    /// </summary>
+    [Tooltip("Milliseconds between linking successive rope elements while the hook is lowered")]
+    public int extendStepMilliseconds = defaultStepMilliseconds;
+
+    /// <summary>
+    ///     Milliseconds to wait between freeing successive rope elements while the hook is reeled in;
+    ///     also waited before the hook itself returns to the helicopter. Values below zero are treated as zero.
+    /// </summary>
+    [Tooltip("Milliseconds between freeing successive rope elements while the hook is reeled in")]
+    public int retractStepMilliseconds = defaultStepMilliseconds;
+
     #endregion
     #region Private members
 
@@ -104,12 +118,20 @@
     private SpriteRenderer hookSpriteRenderer;
 
     /// <summary>
-    ///     The normal time iteration
-    /// </summary>
-    private readonly int normalTimeIteration = 150;
+    ///     The default step interval, in milliseconds, for both lowering and reeling in the rope
+    /// </summary>
+    private const int defaultStepMilliseconds = 150;
 
     #endregion
     #region Public methods and operators
+
+    /// <summary>
+    ///     Keeps the step intervals entered in the inspector from going below zero
+    /// </summary>
+    private void OnValidate() {
+        extendStepMilliseconds = Mathf.Max(0, extendStepMilliseconds);
+        retractStepMilliseconds = Mathf.Max(0, retractStepMilliseconds);
+    }
 
     /// <summary>
     ///     Runs before the first frame; attaches all rope elements to the helicopter's rigidbody and hides the hook
@@ -145,18 +167,19 @@
         // Activation stops one short of the full count, so the topmost element stays on the
         // helicopter while the hook is out.
         if (activeHook && activeChainCnt < ropeElementsCnt - 1 &&
-            lastActionTime.AddMilliseconds(normalTimeIteration) < DateTime.Now) {
+            StepIntervalElapsed(extendStepMilliseconds)) {
             ActiveNextRopeElement();
         }
 
         // The rope is never reeled in while a crate is attached, even after HideHook.
-        if (!isCrateAttached && (!activeHook && activeChainCnt > 0 && lastActionTime.AddMilliseconds(normalTimeIteration) < DateTime.Now)) {
+        if (!isCrateAttached && (!activeHook && activeChainCnt > 0 && StepIntervalElapsed(retractStepMilliseconds))) {
             RemoveFirstRopeElement();
         }
 
-        // To fix chain movement when it's not active with current code basic
+        // To fix chain movement when it's not active with current code basic; this is the last
+        // reeling-in step, so it waits the retraction interval.
         if (!isCrateAttached && (!activeHook && activeChainCnt == 0 &&
-                                 lastActionTime.AddMilliseconds(normalTimeIteration) < DateTime.Now &&
+                                 StepIntervalElapsed(retractStepMilliseconds) &&
                                  hookJoint.connectedBody != helicopter)) {
             hookJoint.connectedBody = helicopter;
             hookJoint.connectedAnchor = helicopterConnectedAnchor;
@@ -254,6 +277,16 @@
         }
     }
 
+    /// <summary>
+    ///     Tells whether the given number of milliseconds has passed since the last rope step.
+    ///     Negative intervals count as zero, which also keeps them from stepping below DateTime.MinValue.
+    /// </summary>
+    /// <param name="milliseconds">The step interval to wait for</param>
+    /// <returns><c>true</c> if the next step may run; otherwise, <c>false</c>.</returns>
+    private bool StepIntervalElapsed(int milliseconds) {
+        return lastActionTime.AddMilliseconds(Math.Max(0, milliseconds)) < DateTime.Now;
+    }
+
     public void SetColliders(int state) {
         for (int i = 0; i < colliders.Length; i++) {
             // State 1 gives a radius of 0.5; any other value gives 0.12.
@@ -275,7 +308,7 @@
             Destroy(controlScript.hookScript.attachedCrate);
         }
 
-        // The rope is unwound at once, ignoring the 150 ms spacing that FixedUpdate keeps.
+        // The rope is unwound at once, ignoring the retraction step interval that FixedUpdate keeps.
         for (int i = activeChainCnt; i > 0; i--) {
             RemoveFirstRopeElement();
         }
